When someone creates a new tag for a pin and types a name that is already taken, the dialog only says that the name exists and asks for a different one. In a project with many numbered tags, the user then has to guess until a name happens to be free. The message for a taken name should also offer a few similar names that are valid and free at that moment, continuing any number the typed name ends with. Taken names must still be rejected, and the existing message wording should stay as it is.

ValidateNewTagName returns an empty string for an acceptable name and an error text otherwise. When the name belongs to an existing object, it returns one of two texts. If the object is not an ITag, the text is put together from Resources.AnObjectWithName, the typed name and Resources.AlreadyExistsPleaseUseADifferentName. If it is a tag, the text comes from a format string that receives the typed name and the data type name.

Both texts tell the user to choose something else, but neither helps with the choice. The validator already has access to the register, so it can find out which nearby names are free, yet it passes none of that on. With tags numbered in a series, the user types one number after another and gets the same kind of refusal each time. The gap is in the content of the message; the decision to refuse is right.

I keep both texts exactly as they are and append a short list of free names in parentheses. The obvious alternative is to put a free name into the input box, or to rename the tag silently when the dialog is confirmed. Silent renaming is wrong, because the user would get a tag with a name they never typed. Prefilling depends on how SimpleTextInputDialog treats its input, which I would have to check first, and it would not help once the user types a taken name of their own.

The messages come from Resources, and I do not want to put an English phrase beside translated text. Names in parentheses, separated by commas, need no translation, and they follow naturally after a request for a different name. The cost is that the list has no label of its own. If a label is wanted later, it belongs in the resources, and AppendFreeNames is the only place that would have to use it.

FindFreeNames derives its candidates from the typed name. It splits off the trailing decimal digits, parses them as an int and counts upwards from there. If the name has no trailing digits, int.TryParse fails, the whole name becomes the stem and counting starts at 1. The same fallback covers a run of digits too long for an int, so such a name simply gets a further digit at the end. The addition is done in long, so a name ending in the largest int value does not wrap round to a negative number.

Leading zeros matter in numbered series, so each new number is padded to the width of the digits that were typed. A name ending in 009 continues with 010 and not with 10. When the number outgrows its width, PadLeft leaves it alone, so 999 continues with 1000.

Take the name Counter, held by an object that is not a tag, with Counter1, Counter2 and Counter3 free and valid. At present the user sees the two resource strings with Counter between them. With the new lines the user sees the same text followed by a space and (Counter1, Counter2, Counter3). Now take Station009, held by a tag, with Station010 also taken and the next three names free. Today the formatted text names Station009 and its data type. Afterwards the same text ends with (Station011, Station012, Station013).

A suggestion is worth nothing if the dialog would refuse it, so every candidate has to pass ObjectRegister.IsFullyQualifiedNameValid before it is looked up in Host.Register. This matters if, for example, the rules limit the length of a name and the extra digit goes past that limit. The error text filled in for a rejected candidate is discarded, because it describes a name the user never typed. The list is only a snapshot, but a suggested name goes through ValidateNewTagName like any other once it is typed, so a name taken in the meantime is still refused.

The dialog probably validates on every change of the text, so the search needs a limit. I stop after three free names, and in any case after fifty candidates. In a dense series the loop can therefore end with fewer than three names, or with none. With none, AppendFreeNames returns the message unchanged, so the user never sees empty parentheses. The search runs only for a name that is already taken, so an acceptable name costs nothing extra.

The summary of ValidateNewTagName and the comment at the top of the file both have to mention the suggestions, since they describe what the validator returns. System.Collections.Generic and System.Globalization are needed for the list and for culture-independent parsing and formatting. The helpers are private instance methods, so they can reach Host in the same way as ValidateNewTagName does. The constructor, which takes an IDevEnvModeProvider and an IMemoryTagResolver, keeps its signature, and so do the overrides.

A test should pin down that both kinds of taken name still give a non-empty result that begins with the present text. It should cover a name without digits, a padded number, a gap in a series, and digits too long for an int. It should also check that an invalid candidate never appears in the list. Finally, with fifty taken names in a row, the message should come back without parentheses.

@@ -2,13 +2,16 @@
  * Offers a context-menu command that creates a new tag for a pin and assigns the pin to it.
  * AssignPinHelper decides whether the item is visible. The item is enabled only when every link of
  * the pin can be disconnected and any access control on the pin allows tag assignment. Executing
- * it asks for a name in a modal text dialog validated by ValidateNewTagName. Only a confirmed
+ * it asks for a name in a modal text dialog validated by ValidateNewTagName. When the name is
+ * already taken, the error text also offers a few similar names that are free. Only a confirmed
  * dialog passes the pin, the name and memoryTagResolver to AssignPinHelper.ToNewTag.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Composition;
+using System.Globalization;
 using System.Linq;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Core.ObjectModel.Internal;
@@ -31,6 +34,15 @@
     [ExportContextMenuEntry(typeof(Resources), "_AssignToNewTag", CategorySet = "1New", OrderSet = 1d)]
     internal partial class AssignPinToNewTagMenuItem : SingleSubjectMenuItem
     {
+        // How many free names are offered when the entered name is taken.
+        private const int SuggestedNameCount = 3;
+
+        // How many candidates are tried at most, so that a long run of taken names cannot
+        // hold up the dialog.
+        private const int SuggestedNameAttempts = 50;
+
+        private static readonly char[] DecimalDigits = "0123456789".ToCharArray();
+
         protected override void InternalExecuteDefault(object subject)
         {
             bool? valueOrDefault;
@@ -74,6 +86,8 @@
 
         /// <summary>
         /// Returns an empty string when the name is acceptable and an error text otherwise.
+        /// The error text for a name that is already taken ends with similar free names, if any
+        /// are found.
         /// </summary>
         private string ValidateNewTagName(string candidateName)
         {
@@ -93,12 +107,59 @@
             ITag tag = Host.Register.GetComponent(candidateName) as ITag;
             if (tag == null)
             {
-                return Resources.AnObjectWithName + candidateName + Resources.AlreadyExistsPleaseUseADifferentName;
+                return AppendFreeNames(Resources.AnObjectWithName + candidateName + Resources.AlreadyExistsPleaseUseADifferentName, candidateName);
             }
             // Uses the resolver's short name for the data type when it has one, otherwise the
             // type's full name.
             string dataTypeName = SystemTypeResolver.HasShortName(tag.DataType) ? SystemTypeResolver.TypeToName(tag.DataType) : tag.DataType.FullName;
-            return string.Format(Resources._0datatype1AlreadyExistsPleaseUseADifferent, candidateName, dataTypeName);
+            return AppendFreeNames(string.Format(Resources._0datatype1AlreadyExistsPleaseUseADifferent, candidateName, dataTypeName), candidateName);
+        }
+
+        /// <summary>
+        /// Adds free names similar to the taken one to the message, in parentheses. The message is
+        /// returned unchanged when no free name is found.
+        /// </summary>
+        private string AppendFreeNames(string message, string takenName)
+        {
+            List<string> freeNames = FindFreeNames(takenName);
+            if (freeNames.Count == 0)
+            {
+                return message;
+            }
+            // Only names are added, so the text needs no translation.
+            return message + " (" + string.Join(", ", freeNames) + ")";
+        }
+
+        /// <summary>
+        /// Counts upwards from the number at the end of the taken name, or from 1 when there is
+        /// none, and collects the names that are valid and not yet in the register.
+        /// </summary>
+        private List<string> FindFreeNames(string takenName)
+        {
+            List<string> freeNames = new List<string>();
+            string stem = takenName.TrimEnd(DecimalDigits);
+            string digits = takenName.Substring(stem.Length);
+            int lastNumber;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out lastNumber))
+            {
+                // No trailing digits, or too many of them for a number: extend the whole name.
+                stem = takenName;
+                digits = string.Empty;
+                lastNumber = 0;
+            }
+            for (int offset = 1; offset <= SuggestedNameAttempts && freeNames.Count < SuggestedNameCount; offset++)
+            {
+                // Keeps leading zeros, so that "009" is followed by "010".
+                string number = ((long)lastNumber + offset).ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+                string freeName = stem + number;
+                // The reason is dropped because it concerns a name the user did not enter.
+                string ignoredMessage = "";
+                if (ObjectRegister.IsFullyQualifiedNameValid(freeName, ref ignoredMessage) && !Host.Register.Exists(freeName))
+                {
+                    freeNames.Add(freeName);
+                }
+            }
+            return freeNames;
         }
     }
 }
